A raid slot can still be pending when its raid ends, because the stock was removed but could not be read back in time. Nothing looks at that slot again. The seized stock then never counts: no weekly cap, probably no cooling, and another raid may start the next evening. Status just says "completed".

Pending slots of an ended raid should still be decided from the container total for up to a week from the raid's start. Until they are, new raids should wait with a stated reason, unless the cap skip is armed. Status should show such a raid as unsettled.

The feature's promise is that a slot is marked Pending before stock leaves it, and that only a container total decides what happened. That promise holds while the raid is running, because each poll walks the Planned and Pending slots and calls Take on them. It stops holding the moment the raid is marked completed.

There are two ways to get there with a Pending slot. One is EndIfExpired, which completes a raid whose time has run out whatever its slots look like. The other is a slot judged ambiguous, which completes the whole raid and stops the loop, so a different slot that is still Pending is left behind. After either, PollLocked only calls Finish for the completed raid. No later poll reads the total again.

The cost is that a real seizure goes uncounted. LastRaidSuccessMinutes is written only when a slot is confirmed, so the weekly cap never sees it. Cooling probably depends on confirmed units as well, so the player loses stock and gets nothing for it. The hold on new raids looks for Ambiguous slots only, so a Pending one does not block anything.

Take a raid that starts at minute 6840, with a deadline of 7140, a frozen total of 40 and a take of 5 packages. The removal goes through at 7139 but the total cannot be read, and it still cannot be read at 7140. Today the raid is completed with its only slot Pending, and at minute 8280, 18:00 the next day, neither the cap nor the ambiguity hold stands in the way of another raid.

With the new behaviour the same raid is completed at 7140 and its slot is looked at again on every following poll. If the total reads 35 at 7141, the slot is confirmed, the success time becomes 6840, and the cap runs to 16920. If it reads 38, the slot becomes ambiguous and the existing hold runs to that same minute. If it reads 40, nothing was taken, the slot goes back to Planned, and the raid at 8280 is free to start.

Going back to Planned needs a word. I want a state that says this slot was not seized, and Planned already means that in a raid that ran out of time before reaching all its slots. Leaving it Pending would hold new raids for a removal that never happened. A new removal state would reach the stored journal, which I do not want to touch for this. Nothing takes stock from a completed raid, so Planned cannot trigger a late removal.

The obvious alternative is to keep the raid open past its deadline until every receipt is decided. I reject it because an open raid blocks everything behind it and shows as seizing, and one container that never becomes readable would keep it open forever. Marking leftover Pending slots ambiguous at the deadline is simpler, but it throws away an answer that may be available one poll later, and a confirmed seizure would still miss its cap and cooling.

The judgement itself already exists in Take, twice, with the same arithmetic before and after the safety checks. A third copy would be one too many, so I move it into ResolvePending and let both places in Take and the new settlement use it. The first copy also treats a missing frozen total as ambiguous, and that check goes along. For a slot in a running raid the outcomes stay the same: confirm, mark ambiguous, or carry on and retry.

Settlement only reads, so it does not ask about protection, arrest, the sweep or where the player is. It does wait for storage restoration, since a half-restored container would give a misleading total and turn a good receipt into an ambiguous one. It also takes the slot lock, as Take does, so the total is not read while the slot is in use. If the restoration check or the lock throws, the slot simply stays Pending, and the rest of the poll goes on.

The limit is a week from the raid's start, the span the ambiguity hold already uses. Beyond it a total says little about the raid, because the player has had days to move stock, and a container that is gone must not block raids for good. Even inside the week the player can shift stock before the first good reading. That mostly ends as ambiguous, which is the cautious answer and the one Take gives today.

The new hold sits after the cap and ambiguity checks and behaves differently from them. Those two give up the evening or drop the queued raid, because they cannot clear soon. An unsettled receipt may clear on the next poll, so this refusal returns without calling Abandon, and a queued raid keeps waiting until its own limit. It needs its own refusal category so that it is reported once rather than hidden behind a previous ambiguous message.

Order inside the poll matters. Settlement has to come before Finish, so a slot confirmed late gets its cooling attempt in the same poll, and the local raid variable has to be read again afterwards, or the hold checks would judge the old slots. The armed cap skip bypasses the new hold as it does the other two. A late confirmation still disarms it, because Confirm makes no distinction, so whoever armed it in the meantime has to arm it again.

Two Pending slots on the same container are judged one after the other, each against the frozen total less what is already confirmed. If both were taken and neither was read back, with 5 and 8 packages out of 40, the total is 27 and both end ambiguous. That matches how Take would judge them, and a week's hold is a safe result. Whatever sends the raid notice should be checked too, since the confirmed units can now grow after the raid has ended.

Tests should drive PollLocked past a deadline with the total unreadable and then make it return 35, 38 and 40 in turn, checking slot state, success time and whether a new raid may start. One more should keep it unreadable and check that the refusal repeats without dropping the queue, and that the hold is gone at 16920 but not before. Restoration pending, a refused lock and a throwing lock should each leave the slot Pending. Status should say unsettled while such a slot remains, and completed once it is decided as taken or untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs the host-side Chapter 3 raid. Each poll either advances a raid stored in the shared context
  * state or decides whether a new raid may start. To start, a raid must pass readiness, safety,
- * weekly-cap, ambiguity, census, restoration and away-from-site checks, in that order. It then
- * freezes a journal of planned slot takes, each with a per-container fingerprint total. Take
- * handles one locked slot at a time: it marks the slot Pending before removing stock and judges
- * the outcome only from a re-read container total, so a lost result is resolved on a later poll.
+ * weekly-cap, ambiguity, unsettled-receipt, census, restoration and away-from-site checks, in that
+ * order. It then freezes a journal of planned slot takes, each with a per-container fingerprint
+ * total. Take handles one locked slot at a time: it marks the slot Pending before removing stock
+ * and judges the outcome only from a re-read container total, so a lost result is resolved on a
+ * later poll. SettlePending does the same, without taking stock, for slots left Pending when the
+ * raid ended.
  * Journal changes go through Set, which bumps the state revision, and refusals are kept for Status
  * and reported only when their category changes.
  */
@@ -29,7 +31,7 @@
     {
         Suspended, Host, Clock, UnknownSite, Census, InProgress, Cooling,
         Expired, Window, Ambiguous, Sweep, Protection, Arrest, Cap, NoPlan,
-        Restoration, Occupancy
+        Restoration, Occupancy, Unsettled
     }
 
     private readonly Chapter3FeatureContext _ctx;
@@ -94,7 +96,7 @@
     /// </summary>
     private bool _abandoned;
     /// <summary>
-    /// Armed by SkipCap to bypass the cap and ambiguity holds. It stays armed until a slot is
+    /// Armed by SkipCap to bypass the cap, ambiguity and unsettled holds. It stays armed until a slot is
     /// confirmed, Suspend or ResetTransient.
     /// </summary>
     private bool _skipCap;
@@ -105,7 +107,8 @@
     private string? _forcedRaid;
 
     /// <summary>
-    /// Span of both the weekly success cap and the ambiguous hold, in game minutes.
+    /// Span of the weekly success cap, of the ambiguous hold and of the time in which slots left
+    /// Pending by an ended raid are settled and hold new raids, in game minutes.
     /// </summary>
     internal const double WeekMinutes = 10_080d;
     /// <summary>
@@ -280,7 +283,8 @@
 
     /// <summary>
     /// One host poll of Raid Day. A raid in progress seizes its planned slots one by one, ends at
-    /// its deadline and then applies cooling. Otherwise a queued QA raid, or an automatic raid on a
+    /// its deadline, settles what is still Pending and then applies cooling. Settling and cooling
+    /// go on in later polls while needed. Otherwise a queued QA raid, or an automatic raid on a
     /// Critical evening between 18:00 and 23:00, picks the richest site, waits until the player has
     /// been away from it for ten minutes (unless forced), and freezes a plan of a quarter of its
     /// stock. At most one successful raid a week.
@@ -308,22 +312,30 @@
             if (!_ctx.State.Raid!.Completed &&
                 _ctx.State.Raid.Slots.All(s => s.State is not (Chapter3RaidRemovalState.Planned or Chapter3RaidRemovalState.Pending)))
                 Set(_ctx.State.Raid with { Completed = true });
-            // A raid whose time has run out is completed with whatever was confirmed.
+            // A raid whose time has run out is completed with whatever was confirmed. Slots still
+            // Pending at that point are left to SettlePending.
             if (!_ctx.State.Raid!.Completed)
                 EndIfExpired(now);
             if (_ctx.State.Raid!.Completed)
             {
                 _target = null;
                 _forcedRaid = null;
-                // Cooling is tried on the poll the raid ends. The return below means no new raid
-                // starts on that same poll.
+                // Settling and cooling are tried on the poll the raid ends. The return below means
+                // no new raid starts on that same poll.
+                SettlePending(now);
                 Finish();
             }
             return;
         }
-        // Cooling of a finished raid is retried until the heat runtime confirms it.
+        // Cooling of a finished raid is retried until the heat runtime confirms it. Settling comes
+        // first, so a slot confirmed late gets its cooling on the same poll.
         if (raid is { Completed: true })
+        {
+            SettlePending(now);
             Finish();
+            // The hold checks below must judge the settled slots, not the ones read above.
+            raid = _ctx.State.Raid;
+        }
 
         // Day number and minute-of-day both come from the game clock's day length.
         long evening = (long)Math.Floor(now / GameClock.MinutesPerDay);
@@ -386,11 +398,18 @@
         }
         // A raid with any ambiguous slot blocks new raids for a week from its start, unless the
         // cap skip is armed.
-        if (!_skipCap && raid is { } last && now < last.StartMinutes + WeekMinutes &&
+        if (!_skipCap && raid is { } last && InHoldWeek(last, now) &&
             last.Slots.Any(s => s.State == Chapter3RaidRemovalState.Ambiguous))
         {
             Abandon(_queued is not null);
             Refuse($"raid {last.Id} is held ambiguous", RefusalCategory.Ambiguous);
+            return;
+        }
+        // A slot still Pending may yet prove a success, and a new journal would overwrite it. The
+        // next poll can settle it, so neither the evening nor the queue is given up here.
+        if (!_skipCap && raid is { } ended && InHoldWeek(ended, now) && HasPending(ended))
+        {
+            Refuse($"raid {ended.Id} has unsettled receipts", RefusalCategory.Unsettled);
             return;
         }
 
@@ -658,6 +677,86 @@
     private static long PendingPreTotal(
         Chapter3RaidJournal raid, Chapter3RaidRemoval slot) =>
         slot.PreFingerprintTotal!.Value - ConfirmedPackages(raid, slot.Take);
+
+    private static bool HasPending(Chapter3RaidJournal raid) =>
+        raid.Slots.Any(s => s.State == Chapter3RaidRemovalState.Pending);
+
+    /// <summary>
+    /// True until a week after the raid's start. For example, a raid started at minute 6840 counts
+    /// up to, but not including, minute 16920.
+    /// </summary>
+    private static bool InHoldWeek(Chapter3RaidJournal raid, double now) =>
+        now < raid.StartMinutes + WeekMinutes;
+
+    /// <summary>
+    /// Judges a Pending slot from its container total. True means the slot was confirmed or marked
+    /// ambiguous; false means it was not Pending, or its stock is still there. Example: pre 40 and
+    /// 5 packages gives 35 to confirm, 40 to answer false, and 38 to mark ambiguous.
+    /// </summary>
+    private bool ResolvePending(int index, long total)
+    {
+        var raid = _ctx.State!.Raid!;
+        var slot = raid.Slots[index];
+        if (slot.State != Chapter3RaidRemovalState.Pending) return false;
+        // Without a frozen total there is nothing to compare against, so the slot is held as
+        // ambiguous.
+        if (slot.PreFingerprintTotal is not null)
+        {
+            var pre = PendingPreTotal(raid, slot);
+            if (total == pre - slot.Take.Packages) { Confirm(index); return true; }
+            if (total == pre) return false;
+        }
+        Ambiguous(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Settles the slots an ended raid left Pending. It only reads stock, so the safety and away
+    /// checks do not apply. After the hold week the totals say too little about the raid, and the
+    /// slots are left as they are.
+    /// </summary>
+    private void SettlePending(double now)
+    {
+        var raid = _ctx.State!.Raid!;
+        if (!InHoldWeek(raid, now) || !HasPending(raid)) return;
+        // A container that is still being restored would give a misleading total.
+        try { if (!_seizure.IsRestored(raid.SiteCode)) return; }
+        catch { return; }
+        var open = raid.Slots.Count(s => s.State == Chapter3RaidRemovalState.Pending);
+        for (var i = 0; i < raid.Slots.Count; i++)
+        {
+            if (_ctx.State.Raid!.Slots[i].State == Chapter3RaidRemovalState.Pending)
+                SettleSlot(i);
+        }
+        raid = _ctx.State.Raid!;
+        var left = raid.Slots.Count(s => s.State == Chapter3RaidRemovalState.Pending);
+        if (left != open)
+            _ctx.Log($"Chapter 3 raid {raid.Id} settled {open - left} of {open} pending receipts after its end: {raid.ActualUnits} units confirmed.");
+    }
+
+    /// <summary>
+    /// Settles one Pending slot under its lock. A failed lock or an unreadable total leaves it
+    /// Pending for the next poll.
+    /// </summary>
+    private void SettleSlot(int index)
+    {
+        var raid = _ctx.State!.Raid!;
+        var take = raid.Slots[index].Take;
+        try { if (!_seizure.TryLock(raid.SiteCode, take.Identity)) return; }
+        catch { return; }
+        try
+        {
+            if (!TryReadTotal(raid.SiteCode, take, out var total)) return;
+            // The stock never left, and an ended raid takes no more, so the slot goes back to
+            // Planned like any other slot the raid did not get to.
+            if (!ResolvePending(index, total))
+                ChangeSlot(index, Chapter3RaidRemovalState.Planned);
+        }
+        finally
+        {
+            try { _seizure.Unlock(raid.SiteCode, take.Identity); } catch { }
+        }
+    }
 
     private bool TryReadTotal(string code, Chapter3RaidTake take,
         out long total)
@@ -719,22 +818,8 @@
             if (!TryRead(raid, take, out var read)) return;
             if (!TryReadTotal(raid.SiteCode, take, out var before)) return;
             // A Pending slot may already have been taken without a confirmed read-back, so the
-            // total decides. Example: pre 40 and 5 packages gives 35 to confirm, 40 to retry, and
-            // 38 to mark ambiguous.
-            if (raid.Slots[index].State == Chapter3RaidRemovalState.Pending)
-            {
-                var slot = raid.Slots[index];
-                // Without a frozen total there is nothing to compare against, so the slot is held
-                // as ambiguous.
-                if (slot.PreFingerprintTotal is null)
-                {
-                    Ambiguous(index);
-                    return;
-                }
-                var pre = PendingPreTotal(raid, slot);
-                if (before == pre - take.Packages) { Confirm(index); return; }
-                if (before != pre) { Ambiguous(index); return; }
-            }
+            // total decides. A slot whose stock is still there is retried below.
+            if (ResolvePending(index, before)) return;
             // A slot whose quantity or fingerprint moved since planning is not touched.
             if (!IsPre(take, read!)) { Ambiguous(index); return; }
             var input = ReadInput();
@@ -755,12 +840,7 @@
             // The total and then the slot are read again after these checks, so the decision rests
             // on the latest stock.
             if (!TryReadTotal(raid.SiteCode, take, out before)) return;
-            if (raid.Slots[index].State == Chapter3RaidRemovalState.Pending)
-            {
-                var pre = PendingPreTotal(raid, raid.Slots[index]);
-                if (before == pre - take.Packages) { Confirm(index); return; }
-                if (before != pre) { Ambiguous(index); return; }
-            }
+            if (ResolvePending(index, before)) return;
             if (!TryRead(raid, take, out read)) return;
             if (!IsPre(take, read!))
             { Ambiguous(index); return; }
@@ -805,7 +885,8 @@
         ChangeSlot(index, Chapter3RaidRemovalState.Confirmed);
         var raid = _ctx.State!.Raid!;
         // The success time is the raid's start rather than the confirm time, so the weekly cap
-        // runs from the start. This write bumps the revision once more.
+        // runs from the start even when the slot is settled after the raid ended. This write bumps
+        // the revision once more.
         _ctx.State = _ctx.State with
         {
             LastRaidSuccessMinutes = raid.StartMinutes,
@@ -888,9 +969,13 @@
         };
         if (_lastRefusal is not null) lines.Add(_lastRefusal);
         if (raid is null) { lines.Add("raid state=none."); return lines; }
-        // Ambiguous takes priority over completed in the shown state, since an ambiguous raid is
-        // also completed.
-        lines.Add($"raid {raid.Id}: state={(raid.Slots.Any(s => s.State == Chapter3RaidRemovalState.Ambiguous) ? "ambiguous hold" : raid.Completed ? "completed" : "seizing")}; site={raid.SiteCode} ({raid.SiteName}); total={raid.TotalUnits}; budget={raid.Budget}; planned={raid.PlannedUnits}; confirmed={raid.ActualUnits}; cooling applied={raid.CoolingApplied}; notice sent={raid.NoticeReceipt is not null}.");
+        // Ambiguous and unsettled take priority over completed in the shown state, since such
+        // raids are also completed.
+        var state = raid.Slots.Any(s => s.State == Chapter3RaidRemovalState.Ambiguous) ? "ambiguous hold"
+            : !raid.Completed ? "seizing"
+            : HasPending(raid) ? "unsettled"
+            : "completed";
+        lines.Add($"raid {raid.Id}: state={state}; site={raid.SiteCode} ({raid.SiteName}); total={raid.TotalUnits}; budget={raid.Budget}; planned={raid.PlannedUnits}; confirmed={raid.ActualUnits}; cooling applied={raid.CoolingApplied}; notice sent={raid.NoticeReceipt is not null}.");
         lines.AddRange(raid.Slots.Select(s =>
             $"storage={s.Take.Identity.StorageGuid:D}; slot={s.Take.Identity.SlotIndex}; fingerprint={s.Take.Fingerprint}; pre={s.Take.PreQuantity}; post={s.PostQuantity}; packages={s.Take.Packages}; units={s.Take.Units}; state={s.State}."));
         return lines;
